A cast button for a potion buff only shows how many potions the player owns. It looks the same whether a click would work or be turned away because every rune is taken or the stock is empty, and it gives no hint that its buff is already running. Players have to click to find out, and may spend a potion on a buff with plenty of time left. The button should show at a glance whether casting is possible and how far its running buff has worn down. Clicking, its messages and the display icons should behave as they do now.

What a cast button puts on screen today is a number. The cast branch of `Update` reads the stock with `getItemCount` and writes it to `durationText`, and that is the last thing it does before the display branch begins. The display branch is richer: it sets `blackFill` to the share of time used and prints the seconds left. So the class already knows how to picture a running buff, but only for icons that are not buttons.

The knowledge of whether a click will succeed sits inside `CastBuff`. It walks `currentBuffs` looking for a matching id, keeps the answer in a local bool, and then compares the potion buff count with the number of runes. None of that can be asked from anywhere else, so the button cannot show it in advance. The player learns about a full set of runes only through the `BuildAnotherRune` message after clicking.

Take two runes and two potion buffs running, and a third button whose buff is not among them, with three potions in stock. At present the button shows 3 and looks ready, but a click evaluates 2 >= 2 together with "not already active" and is refused. With the new state, `HasRuneFor` gets null, evaluates 2 < 2, and returns false, so the icon is tinted. If its normal colour is white, it becomes 0.5 grey at full alpha, while the number still reads 3.

Now take a button whose own buff is running with a maximum of 60 and 45 left. Today it shows only the count. Afterwards the dark fill stands at (60 - 45) / 60, which is 0.25, exactly what a display icon gives for the same buff. A recast does not need a free rune, so with at least one potion in stock the icon keeps its normal colour. With no potions it is tinted as well, and both facts are readable at once.

I could copy the search and the comparison into `Update`, but then the look of the button and the outcome of the click could drift apart the next time the rune rule changes. I prefer to pull the two questions out as `FindActiveBuff` and `HasRuneFor` and let both the click and the per-frame display ask them. The search returns the running buff rather than a bool, because the display needs its `durationLeft` and `maxDuration`. The button's own `buff` is the panel's instance and not the one that counts down.

The refusal condition has to survive the inversion exactly. Refusing when count >= runes and the buff is not active is the same as allowing when the buff is active or count < runes, which is what the helper says. Equality still refuses, and zero runes still refuses a first cast. The one difference is that an active buff is answered before the two counts are fetched; those are probably plain queries, so skipping them should not matter.

Using the dark fill alone for everything is tempting, with a full fill meaning "not possible". But a nearly expired buff also has a nearly full fill, so the two meanings would collide on the same picture. A tint on `icon` for availability and the fill for time used keeps them apart. Disabling the `Button` is the other obvious route, and I reject it because a refused click is what explains the reason through the message. The button has to stay clickable while it is dimmed.

The tint must be reversible. I don't want to assume that `icon` is white, since the colour may be set up in the editor, so `Start` remembers it in `readyColor` and the dimmed colour is that value multiplied by `Color.gray`. Remembering it after the line that turns the button's own `Image` white matters, because `icon` may be that very component. Computing from the stored colour every frame also avoids darkening an already darkened icon. The `Button` tints through the canvas renderer, so its hover and press colours do not fight with this one.

When no matching buff runs, the fill is set back to 0 explicitly. Otherwise a button would keep the last share it showed after its buff expires. If the running list could hold several buffs with one id, the first one found would be shown, which is also the match at which today's search stops. Whether that can happen depends on how the manager handles a recast, and it still has to be checked.

The cost is a walk through the running buffs and, for buttons without a running buff, two counts per frame. The lists are probably short, and setting a UI colour or fill to its current value does not trigger a rebuild. One thing to check is start-up: `Update` now reaches `BuffManager.instance` and, for buttons without a running buff, `Toolbox.instance.buildingManager`, so both must be ready by the first frame. `BuffDisplay` collects these components from its children and `BuffPanel` holds them in a public array, and neither use is affected, since nothing public changes.

A play mode test should pin the agreement between look and click: a free rune with stock gives the normal colour, full runes give the dimmed one, and full runes with the buff already running give the normal colour again. An empty stock should dim in every case. It should also check that the fill is 0.25 for 45 of 60 in both modes, and that it returns to 0 on the button once the buff is gone. Finally, a dimmed button should still produce the `BuildAnotherRune` message when it is clicked with every rune taken. The class comment needs to mention the new look too, because its description of a cast button names only the count.

@@ -1,5 +1,6 @@
 /*
- * One buff icon with two modes. As a cast button it shows the owned potion count; on click it
+ * One buff icon with two modes. As a cast button it shows the owned potion count, dims while a
+ * click would be refused, and darkens with the used time of its buff while that runs; on click it
  * checks the rune limit and the stock, then activates a new buff of its type and level and colours
  * a rune. Otherwise it shows how much of an active buff is left, as a dark fill and whole seconds.
  */
@@ -18,6 +19,8 @@
 
     int count;
     ItemType potionRequired;
+    // The icon's own colour, kept so that a dimmed cast button can return to it.
+    Color readyColor;
 
     public void SetBuff(Buff buff)
     {
@@ -33,6 +36,8 @@
         if (isCastButton)
         {
             GetComponent<Image>().color = Color.white;
+            // Read after the line above, because icon may be that same Image.
+            readyColor = icon.color;
             // The Button is added at runtime only for cast icons, so display icons do not react to
             // clicks.
             gameObject.AddComponent<Button>().onClick.AddListener(CastBuff);
@@ -42,19 +47,7 @@
 
     void CastBuff()
     {
-        bool buffAlreadyActive = false;
-        foreach (var currBuff in BuffManager.instance.currentBuffs)
-        {
-            if(buff.id == currBuff.id)
-            {
-                buffAlreadyActive = true;
-                break;
-            }
-        }
-
-        // Recasting an already active buff skips the rune limit. With two runes and two potion
-        // buffs active, only a buff whose id matches one of them can still be cast.
-        if (BuffManager.instance.GetPotionBuffCount() >= Toolbox.instance.buildingManager.GetBuildingCount(BuildingType.Rune) && !buffAlreadyActive)
+        if (!HasRuneFor(FindActiveBuff()))
         {
             MessageScript.instance.DisplayMessageWithKey("BuildAnotherRune", BuildingData.GetBuildingName(BuildingType.Rune));
             return;
@@ -78,6 +71,48 @@
                 RuneManager.instance.SetThisRuneColor(Toolbox.instance.buildingManager.selectedBuilding, buff.data.color, buff.maxDuration);
         }       
     }
+
+    // The running buff that a click would recast, or null when there is none.
+    Buff FindActiveBuff()
+    {
+        foreach (var currBuff in BuffManager.instance.currentBuffs)
+        {
+            if(buff.id == currBuff.id)
+                return currBuff;
+        }
+        return null;
+    }
+
+    // Recasting an already active buff skips the rune limit. With two runes and two potion
+    // buffs active, only a buff whose id matches one of them can still be cast.
+    bool HasRuneFor(Buff activeBuff)
+    {
+        if (activeBuff != null)
+            return true;
+
+        return BuffManager.instance.GetPotionBuffCount() < Toolbox.instance.buildingManager.GetBuildingCount(BuildingType.Rune);
+    }
+
+    // The tint tells whether a click would work, the fill how far the running buff is used up.
+    // The button stays clickable while dimmed, so that the message can explain the refusal.
+    void ShowCastState()
+    {
+        Buff activeBuff = FindActiveBuff();
+        if (activeBuff != null)
+            ShowTimeUsed(activeBuff);
+        else
+            blackFill.fillAmount = 0;
+
+        bool canCast = count > 0 && HasRuneFor(activeBuff);
+        icon.color = canCast ? readyColor : readyColor * Color.gray;
+    }
+
+    // Fill is the share of time already used: a maximum of 60 with 45 left gives 0.25.
+    void ShowTimeUsed(Buff shownBuff)
+    {
+        blackFill.fillAmount = (shownBuff.maxDuration - shownBuff.durationLeft) / shownBuff.maxDuration;
+    }
+
     void Update()
     {
         if (isCastButton)
@@ -94,10 +129,10 @@
 
             count = Inventory.instance.getItemCount(potionRequired);
             durationText.text = count.ToString();
+            ShowCastState();
         } else
         {
-            // Fill is the share of time already used: a maximum of 60 with 45 left gives 0.25.
-            blackFill.fillAmount = (buff.maxDuration - buff.durationLeft) / buff.maxDuration;
+            ShowTimeUsed(buff);
             durationText.text = buff.durationLeft.ToString("F0");
         }
     }
